The combo box theme holds three images for the drop-down button and the rectangle the button occupies, but nothing says which image belongs on screen at a given moment. Every control that paints the button has to work that out from the mouse position, the mouse button and whether the list is open, and has to cope on its own with a skin that supplies no hover or pressed image. The theme should answer both questions itself, so that all combo-style boxes behave alike and an incomplete skin still shows a button. Existing properties must keep returning exactly what they return today.

The theme currently stops at storage. `DropDownRect`, `DropDownImage`, `DropDownImageHover` and `DropDownImagePush` are plain get and set properties over fields, and the header comment says as much: the button has three images for its normal, hover and pressed states. What the class lacks is the rule that connects a situation to one of those images, although it owns every piece of data the rule needs except the live mouse input and whether the list is open.

That gap matters because `AddressBoxTheme` and `SearchBoxTheme` both derive from `ComboBoxTheme`, so the same four values serve at least three kinds of box. Whatever paints them probably carries its own chain of conditions, and such chains drift apart in the corner cases: a press dragged off the button, or a list that is open while the pointer is elsewhere. Putting the rule in the base class gives all three the same answer.

I split the work into two questions. The first is what state the button is in, given a point, whether a press that started on the button is still held, and whether the list is open. The second is which image to use for that state. Keeping them apart lets a control remember the last state and repaint only when it changes, which a single method returning an image id would make less clear, since two states can legitimately share an image. The states get a small enum nested in the theme, with the members Normal, Hover and Push, echoing the suffixes of the image properties.

For the state, an open list comes first. While the list is showing, the pointer is normally over the list and not over the button, so a purely positional test would make the button pop back up the moment the user moves to an item. After that comes position: outside `DropDownRect` the button is Normal even while the press is held, which is how a button usually signals that letting go there does nothing. Inside, a held press gives Push and anything else gives Hover.

The press argument has to mean a press that began on the button, not merely that the mouse button is down. Otherwise selecting text and dragging across into the button would make it look pressed. The theme has no way to know where a press began, so the parameter documentation states the meaning and leaves the tracking to the control.

The point must be in the same coordinates as `DropDownRect`, and I say so in the documentation of the point. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. Take a rectangle at X 180, Y 2, 18 wide and 20 high. The point (180, 2) is on the button, (197, 21) is the last point on it, and (198, 10) is off it. With `Rectangle.Empty` no point is ever inside, so a theme without a button rectangle reports Normal unless the list is open.

For the image, I treat id 0 as no image. The fields start at 0 and that is the natural empty value for an id of type `ushort`; what the string table gives for a key that a skin leaves out is probably 0 as well, but that still has to be checked. Push falls back to the hover image and then to the normal one, and Hover falls back to the normal one. Going through hover first means that pressing a button that is already highlighted does not make the highlight vanish.

An example makes the difference concrete. Suppose `DropDownImage` is 301, `DropDownImageHover` is 302 and `DropDownImagePush` is 0. Today a control that reads `DropDownImagePush` during a press gets 0 and has nothing to draw unless it guards against that itself. With the new lookup, the point (185, 10) in the rectangle above with the press held gives Push, and Push resolves to 302. If the hover image is 0 too, the result is 301. If all three are 0, the result is 0, and the control can skip drawing.

I considered filling the gaps once, by writing the normal image into the hover and push fields when they are empty. That would change what the existing properties return, and it would go stale as soon as somebody assigned `DropDownImage` afterwards, because these properties are settable. Resolving at the time of the call always uses the current values and leaves the properties untouched.

The class is marked `[Serializable]`, so I also keep the new behaviour free of instance state. A remembered state or a cached image id would become part of the serialized shape, and data written before could then fail to load. The marker for no image is a private constant, which is not serialized, and the enum is only a parameter and return type. No new configuration key is involved either, so existing skins load as they do now.

Tests should pin the order of the rules: an open list with the pointer far away gives Push, a held press outside the rectangle gives Normal, and the same press inside gives Push. The rectangle edges deserve a case each, as does an empty rectangle. For images, the useful cases are all three present, push missing, push and hover missing, and all missing, plus one where `DropDownImage` is assigned after construction to show that the lookup follows it. The four existing properties should be checked to return the raw values throughout.

@@ -3,7 +3,10 @@
  * from the element, turns image keys into ushort ids through the string table and rect keys into
  * Rectangles through ParseRectangle, and stores each one in a field. After construction the values
  * are plain settable properties. The background is split into left, middle and right images, and
- * the drop-down button has three images for its normal, hover and pressed states.
+ * the drop-down button has three images for its normal, hover and pressed states. The class also
+ * decides which of those states applies to a given mouse situation and which image stands for it,
+ * falling back to a simpler image when the skin has none for that state. The properties themselves
+ * always return the stored values without any fallback.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,25 @@
     [Serializable]
     public class ComboBoxTheme : ThemeElement
     {
+        /// <summary>
+        /// 下拉按键的状态
+        /// </summary>
+        public enum DropDownState
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// 鼠标浮动
+            /// </summary>
+            Hover,
+            /// <summary>
+            /// 鼠标按下，或下拉列表已展开
+            /// </summary>
+            Push
+        }
+
         /// <summary>
         /// 下拉框元素的构造函数
         /// </summary>
@@ -64,7 +86,7 @@
         /// </summary>
         public Rectangle ComboBoxRect { get { return _comboBoxRect; } set { _comboBoxRect = value; } }
         /// <summary>
-        /// 下拉按键Rect
+        /// 下拉按键Rect，同时也是判断鼠标是否位于下拉按键上的区域
         /// </summary>
         public Rectangle DropDownRect { get { return _dropDownRect; } set { _dropDownRect = value; } }
         /// <summary>
@@ -72,13 +94,50 @@
         /// </summary>
         public ushort DropDownImage { get { return _dropDownImage; } set { _dropDownImage = value; } }
         /// <summary>
-        /// （鼠标浮动时）下拉按键
+        /// （鼠标浮动时）下拉按键，0表示没有图片
         /// </summary>
         public ushort DropDownImageHover { get { return _dropDownImageHover; } set { _dropDownImageHover = value; } }
         /// <summary>
-        /// （鼠标按下时）下拉按键
+        /// （鼠标按下时）下拉按键，0表示没有图片
         /// </summary>
         public ushort DropDownImagePush { get { return _dropDownImagePush; } set { _dropDownImagePush = value; } }
+
+        /// <summary>
+        /// 判断下拉按键当前的状态
+        /// </summary>
+        /// <param name="location">鼠标位置，与DropDownRect使用同一坐标系</param>
+        /// <param name="pushing">鼠标是否在下拉按键上按下并且尚未松开</param>
+        /// <param name="droppedDown">下拉列表是否已展开</param>
+        /// <returns>下拉按键的状态</returns>
+        public DropDownState GetDropDownState(Point location, bool pushing, bool droppedDown)
+        {
+            // An open list keeps the button down wherever the pointer is.
+            if (droppedDown)
+                return DropDownState.Push;
+
+            // A press that is dragged off the button releases it visually.
+            if (!_dropDownRect.Contains(location))
+                return DropDownState.Normal;
+
+            return pushing ? DropDownState.Push : DropDownState.Hover;
+        }
+
+        /// <summary>
+        /// 取得指定状态下的下拉按键图片。没有按下图片时使用浮动图片，没有浮动图片时使用正常图片
+        /// </summary>
+        /// <param name="state">下拉按键的状态</param>
+        /// <returns>图片ID，三种图片都没有时为0</returns>
+        public ushort GetDropDownImage(DropDownState state)
+        {
+            ushort image = NoImage;
+            if (state == DropDownState.Push)
+                image = _dropDownImagePush;
+            if (image == NoImage && state != DropDownState.Normal)
+                image = _dropDownImageHover;
+            if (image == NoImage)
+                image = _dropDownImage;
+            return image;
+        }
 
         /// <summary>
         /// The constructor assigns all ten fields again, so these initial values never outlast
@@ -94,5 +153,10 @@
         ushort _dropDownImage = 0;
         ushort _dropDownImageHover = 0;
         ushort _dropDownImagePush = 0;
+
+        /// <summary>
+        /// 表示没有图片的ID
+        /// </summary>
+        const ushort NoImage = 0;
     }
 }
